The live transcript highlight can split a character in two. Highlight offsets are counted in UTF-16 code units. When an edge lands inside an emoji's surrogate pair, between a letter and its combining accent, or between the two halves of a CRLF, one half ends up in each run. The text view then shows replacement boxes or a detached accent exactly where the new dictated words appear. The highlight should always cover whole visible characters, widening to include any character it only partly covers. Zero-length or out-of-range highlights should keep their current behaviour.

Today SetTranscript clamps the highlight to the transcript. start is Math.Clamp(highlight.Start, 0, transcript.Length), and end is Math.Clamp(highlight.Start + highlight.Length, start, transcript.Length). It then slices the string with transcript[..start], transcript[start..end] and transcript[end..], and each slice becomes its own Run. The clamping guarantees the indices are inside the string. It does not guarantee that they fall between characters as a user sees them. A C# string index is a UTF-16 code unit, so nothing stops start or end from pointing at the low half of a surrogate pair.

Take the transcript "a😀b". It is four code units long: 'a' at 0, the emoji's high and low surrogates at 1 and 2, and 'b' at 3. A highlight with Start 2 and Length 1 gives start 2 and end 3. The three runs are "a\uD83D", "\uDE00" and "b". Each run is shaped and measured separately, so each lone surrogate is drawn as a replacement glyph. The emoji is never shown. The same happens with a base letter followed by a combining mark, and with "\r\n" split after the '\r'. In those cases the result is a floating accent or a stray line break in the wrong run rather than boxes.

These offsets probably come from whatever produces VoiceTranscriptHighlight on the recognition side. They may count in a different unit or be computed before the text is normalised. The view should not trust that they align with character boundaries. This file is where the string is cut, so this is the right place to make the cut safe. The rule I want is simple. If an edge of a non-empty highlight falls inside a text element, the highlight grows to cover that whole element. start moves back to where the element begins, and end moves forward to where it ends. Widening is better than shrinking. The highlight marks the still-changing segment, so it is better to tint one extra glyph than to leave part of the changing text unmarked. Shrinking could also collapse a one-character highlight to nothing.

For the boundaries I use StringInfo.GetNextTextElementLength from System.Globalization. A narrower check with char.IsLowSurrogate would fix the emoji case only. It would still split combining sequences and CRLF. Text elements in .NET follow extended grapheme clusters, so a single walk handles all three cases. This needs a new using for System.Globalization. The file relies on implicit usings for Math and StringComparison, but Globalization is not among those.

I add two small static helpers. The first walks the text element by element from index 0 and returns the start of the element that contains the index. The second walks the same way and returns the first boundary at or after the index. An index already on a boundary comes back unchanged from both, so every highlight that works correctly today renders exactly as before. Both loops only run while position is below index. index is at most transcript.Length, so GetNextTextElementLength always returns at least 1 inside the loop and the walk ends. Each walk is linear in the text before the index. A live dictation transcript is short, and the repeat-call early return already skips unchanged input, so linear cost is fine.

Ordering matters for the zero-length case. The existing comment promises that Length 0 falls back to one plain run. If I snapped first, a zero-length highlight at index 2 of "a😀b" would become start 1 and end 3 and suddenly highlight the emoji. So snapping happens only when the clamped range is already non-empty, that is when start is not negative and end is greater than start. Snapping only widens the range, so the existing end <= start fallback still catches exactly the cases it catches today. Null highlights keep start at -1 and skip snapping entirely. The clamping comment gains a sentence about this widening so that it stays accurate.

With the new lines, "a😀b" with Start 2 and Length 1 clamps to start 2 and end 3. The range is non-empty, so start snaps back to 1 and end stays at 3, which is already a boundary. The runs become "a", "😀" and "b", and the emoji is tinted as a whole. For "hello world" with Start 6 and Length 10, the range clamps to 6..11 as the comment describes. Both are boundaries, so the output is still "hello " plain and "world" highlighted. A highlight that cuts "e\u0301x" between the 'e' and its accent grows to include the 'e'. One that ends between '\r' and '\n' grows to include the '\n'.

The class header says the text is split into at most three runs so that one span can carry the accent background. That is still true. I extend that sentence to say the span is widened so it never cuts through a character, because a caller reading only the header should know the highlight may be slightly larger than the offsets it passed. The repeat-call check compares the raw highlight as passed in, not the snapped range, so its early return is unaffected. Blank transcripts still show the placeholder and skip the scroll. The posted ScrollToEnd stays where it is.

Tests should pin down several cases. A highlight starting inside a surrogate pair yields three runs whose texts are "a", "😀" and "b". A highlight ending inside a pair is extended forward. A zero-length highlight inside a pair still produces one plain run. A highlight ending between '\r' and '\n' keeps the pair together. A highlight already on boundaries gives the same runs as today. A test should also check that no run's text starts with a low surrogate or ends with a high surrogate for every Start and Length over a short emoji-heavy string. That property is the real guarantee this change is meant to give.

@@ -1,7 +1,9 @@
 /*
  * Renders a transcript string into a read-only, selectable text panel that wraps lines and scrolls
  * only vertically. It splits the text into at most three runs so that one span can carry a soft
- * accent background. The caller creates it with an accessible name and a placeholder, and places
+ * accent background; that span is widened where needed so it never cuts through a character
+ * (surrogate pair, combining sequence or CRLF). The caller creates it with an accessible name and
+ * a placeholder, and places
  * View, which stays hidden until the caller sets IsVisible. The caller then calls SetTranscript as
  * the text changes: a call that repeats the last text and highlight does nothing, and every other
  * non-blank update queues a scroll to the bottom.
@@ -13,6 +15,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using System.Globalization;
 using Quavimex.Models;
 
 namespace Quavimex.UI;
@@ -100,9 +103,17 @@
         // Out-of-range highlights are clamped, not rejected. For "hello world" (length 11), Start
         // 6 with Length 10 gives start 6 and end 11, so "hello " is plain and "world" is
         // highlighted. Start 20 gives start = end = 11, and Length 0 gives end = start; both fall
-        // back to one plain run.
+        // back to one plain run. A non-empty highlight whose edge lands inside a text element is
+        // widened to whole elements: for "a😀b", Start 2 with Length 1 would split the emoji's
+        // surrogate pair, so it becomes start 1 and end 3 and the emoji is highlighted intact.
         var start = highlight is null ? -1 : Math.Clamp(highlight.Start, 0, transcript.Length);
         var end = highlight is null ? -1 : Math.Clamp(highlight.Start + highlight.Length, start, transcript.Length);
+        if (start >= 0 && end > start)
+        {
+            start = SnapToTextElementStart(transcript, start);
+            end = SnapToTextElementEnd(transcript, end);
+        }
+
         if (start < 0 || end <= start)
         {
             inlines.Add(new Run(transcript) { Foreground = UiPalette.Text });
@@ -129,4 +140,40 @@
         // New words arrive at the end: keep them in view once layout has caught up.
         Dispatcher.UIThread.Post(() => _scrollViewer.ScrollToEnd(), DispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// Moves an index inside a text element (surrogate pair, base letter with combining marks,
+    /// CRLF) back to where that element starts; indices already on a boundary stay put.
+    /// </summary>
+    private static int SnapToTextElementStart(string text, int index)
+    {
+        var position = 0;
+        while (position < index)
+        {
+            var next = position + StringInfo.GetNextTextElementLength(text, position);
+            if (next > index)
+            {
+                return position;
+            }
+
+            position = next;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves an index inside a text element forward to where that element ends; indices already
+    /// on a boundary stay put.
+    /// </summary>
+    private static int SnapToTextElementEnd(string text, int index)
+    {
+        var position = 0;
+        while (position < index)
+        {
+            position += StringInfo.GetNextTextElementLength(text, position);
+        }
+
+        return position;
+    }
 }
